The trap bomb gives players no warning. As soon as a player-hurt collider is inside the trigger area, the damage object starts rising on the very next update, and designers can only change the area and the rise speed. We want an optional warning phase between detection and the rise, with its length set per trap, during which the damage object visibly shakes from side to side so the player can react. The shake should be adjustable too. Once the warning ends, the rise should go straight up as it does today. Traps that do not set a warning must behave exactly as now.

The trap has two states, Idle and Tiggered, and nothing between them. In Idle, a non-null playerCollider sets trigger_state to Tiggered at once, and the next update starts the slide. From the player's side, entering the area and being attacked are one tick apart. The only tuning available is trigger_rect and trigger_speed, and neither one buys reaction time: a smaller area makes detection later, and a lower speed makes the whole attack sluggish.

What is missing is a phase of its own, between detection and launch, with a length and something to see. I want it to be a third TriggerState rather than a countdown tucked inside the Tiggered case. The switch already separates behaviour by state, and the Tiggered case is about sliding the object upward. Mixing a waiting period into it would make every reader work out which half is active.

The enum is public, so I put Warning after Tiggered even though it comes earlier in time. That way Idle and Tiggered keep their numeric values, which matters if anything else stores or compares them. The order of members then no longer matches the order of play, but the cases in the switch do, and that is where the sequence is read.

The length is a public int, warning_ms, in milliseconds. The update receives its delta as an int in milliseconds, so an elapsed counter can be summed and compared without any rounding. A float in seconds would be friendlier in the inspector, but then a value such as 0.3 has to be scaled by 1000 before comparing, and a tiny excess could cost one extra tick. Integer milliseconds avoid that question entirely.

The default is 0, and zero or below means no warning. Existing traps, which have no stored value for the new field, should pick up that default and go from Idle to Tiggered on the detecting update, just as they do now. I could have let a zero-length warning pass through the Warning state, but that would delay the first movement by one tick on every trap in the game. So the check happens before the state is entered, in DoStartWarning.

For the visible part I shake the damage object itself rather than spawn an extra effect. An effect would need a new asset identifier, which I have no basis for choosing here. The object is already held at the trap's origin while waiting, so a sine offset on its local x reads as a shake and needs nothing new. warning_shake sets the reach in units and warning_shake_rate the number of full swings per second, with defaults of 0.1 and 10. Setting the reach to 0 leaves a silent delay for designers who want one.

Take a trap with the default speed of 10 and a 20 ms tick. Today, if detection happens on one tick, the object has moved 0.2 units after the next. With warning_ms left at 0 the new code gives the same result: DoStartWarning sets Tiggered, and the next tick moves it 0.2 units.

Now set warning_ms to 100. After detection the elapsed time reads 20, 40, 60 and 80 on the following ticks, and the local x offset is about 0.095, 0.059, -0.059 and -0.095. On the fifth tick the elapsed time reaches 100, the object goes back to the origin and the state becomes Tiggered. The first 0.2 units of rise come on the sixth tick instead of the first, so the delay is exactly five ticks, or 100 ms. A value that is not a multiple of the tick rounds up: 30 with a 20 ms tick ends on the second warning tick, at 40.

The return to the origin at the end is essential. If I left the last offset in place, the object would rise slightly to one side, by an amount depending on where the sine happened to stop. Setting the whole local position to zero also keeps the start of the 5-unit rise where it is now, so the 25 ticks described beside the slide still hold.

Some behaviour during the warning is deliberate. Once it begins, it runs to the end even if the player leaves the area, because cancelling would let players toggle the trap by stepping in and out. The trap keeps flying left while it shakes, so a long warning launches from further along; designers choosing a length need to allow for that. The damage object is probably still able to hit an actor while it shakes, and in that case the trap explodes early, as the summary at the top already says for any hit. That seems right for a bomb.

The elapsed counter is cleared in DoStart next to the state. If trap instances are reused, which still has to be checked, a second run would otherwise begin its warning with time already on the clock and cut it short. Resetting both in the same place keeps them together. The summary comment at the top also has to mention the shake, since it currently says the slide follows directly on detection.

A test should pin down the unset case first: with warning_ms at 0, the state is Tiggered on the detecting update and never Warning. Next, with 100 ms and 20 ms ticks, it should check that the object stays at local height zero for the five warning ticks, that its x offset never exceeds warning_shake, and that it is back at the origin when the state changes. A run with 30 ms covers the rounding, and starting the same trap twice covers the counter reset.

@@ -1,6 +1,7 @@
 /*
  * A trap that flies left with its damage object held at the trap's origin until a player-hurt
- * collider enters trigger_rect. It then slides the damage object along its own up axis at
+ * collider enters trigger_rect. If warning_ms is above 0, it first shakes the damage object from
+ * side to side for that long. It then slides the damage object along its own up axis at
  * trigger_speed. The trap destroys itself once that object is 5 units up, or when it hits an
  * actor, and spawns an explosion effect that is removed after 0.5 seconds.
  */
@@ -12,14 +13,28 @@
     public Rect trigger_rect;
     public float trigger_speed = 10.0f;
 
+    // Time in milliseconds between detecting the player and the rise. 0 means no warning.
+    public int warning_ms = 0;
+
+    // How far the damage object moves to each side during the warning, in local units.
+    public float warning_shake = 0.1f;
+
+    // Full side-to-side swings per second during the warning.
+    public float warning_shake_rate = 10.0f;
+
     private LayerMask layerMask;
 
     private TriggerState trigger_state;
+
+    // Milliseconds spent in TriggerState.Warning so far.
+    private int warning_elapsed;
 
     public enum TriggerState
     {
         Idle,
         Tiggered,
+        // Comes between Idle and Tiggered in play. Listed last so their values stay the same.
+        Warning,
     }
 
 	public override void Init(CSVLevel_trap _table)
@@ -37,6 +52,7 @@
         base.DoStart();
 
         trigger_state = TriggerState.Idle;
+        warning_elapsed = 0;
 
 		layerMask = 1 << UnityDefine.Layer_Player_Hurt;
 
@@ -63,8 +79,13 @@
                 Collider2D playerCollider = Physics2D.OverlapArea(v1, v2, layerMask.value);
                 if (playerCollider != null)
                 {
-                    trigger_state = TriggerState.Tiggered;
+                    DoStartWarning();
                 }
+                break;
+            case TriggerState.Warning:
+
+                // The warning runs to its end even if the player leaves trigger_rect.
+                DoUpdate_Warning(_deltaTime);
                 break;
             case TriggerState.Tiggered:
 
@@ -78,6 +99,36 @@
                 break;
         }
     }
+
+	// 开始预警
+	private void DoStartWarning()
+	{
+		// Without a warning the damage object starts rising on the next update.
+		if (warning_ms <= 0)
+		{
+			trigger_state = TriggerState.Tiggered;
+			return;
+		}
+
+		trigger_state = TriggerState.Warning;
+	}
+
+	// 预警更新
+	private void DoUpdate_Warning(int _deltaTime)
+	{
+		warning_elapsed += _deltaTime;
+
+		if (warning_elapsed >= warning_ms)
+		{
+			// Back to the origin, so the rise has no side offset and is measured from zero.
+			damage_go.transform.localPosition = Vector3.zero;
+			trigger_state = TriggerState.Tiggered;
+			return;
+		}
+
+		float _phase = 2.0f * Mathf.PI * warning_shake_rate * warning_elapsed / 1000.0f;
+		damage_go.transform.localPosition = Vector3.right * warning_shake * Mathf.Sin(_phase);
+	}
 
 	protected override void DoDestroy()
 	{
